Every reversal of a stock-change record is sent with the same fixed memo, "冲正", so nobody can later tell why a particular record was reversed. Let the user give a reason for a reversal and have it sent as the memo. Leaving the reason blank must behave as today, and a reason used for one successful reversal must not slip into the next one.

The reversal command checks that a record is selected, shows the loading text, waits half a second, and then calls UploadShangPinCancel with two values: the Id of the selected record and a memo. The memo is the literal "冲正", which says only that a reversal happened, something the call itself already implies. The receiving side accepts a text there, yet the view model offers no way to supply one. That is the whole gap: a slot for an explanation exists and is always filled with the same word.

I add a bindable string property, CancelMemo, next to SelectedRec, because the two together describe the reversal about to be made. Taking the reason from the command parameter would also work, but the command ignores its parameter at present. If some button already passes one, that value would suddenly start going out as a memo. A separate property has no such side effect, and it follows the GetString and SetValue style that the base class provides. HuaXinMgrPanelVM creates this view model setting only MgrPanelVm, so it starts with no reason and keeps sending the old memo. The view still needs an input bound to the property before a user can type anything.

Blank has to mean the existing text, so the literal moves into a constant that is used whenever the reason is null, empty or only whitespace. Otherwise the reason is trimmed and sent. With CancelMemo unset, the memo is "冲正" both now and afterwards. With CancelMemo set to " 数量录错 ", the present lines have nowhere to put it and send "冲正", while the new lines send "数量录错".

Timing matters in two places. The reason is read before the half-second delay, so what goes out is what stood in the field when the command was run, not something half typed during the wait. It is cleared right after UploadShangPinCancel returns and before LoadData is awaited. By then the reversal has gone through, so a failed refresh must not leave the old reason waiting for a different record. If UploadShangPinCancel throws, the clearing is skipped and the user can retry without typing the reason again. One small cost is that text entered during the delay is cleared along with the rest, which I accept in exchange for simple code.

A test should pin down four things: an unset or whitespace reason sends "冲正", a padded reason is sent trimmed, a successful reversal leaves the reason empty even when the reload fails, and a failing reversal keeps it. The erpId value and the order of reversal then refresh stay as they are. I set no length limit, since these lines reveal none; whether the service caps the memo still has to be checked, and a rejection would probably surface as an exception in the existing catch.

@@ -99,6 +99,22 @@
         }
 
         /// <summary>
+        /// The memo sent with a reversal when no reason has been entered.
+        /// </summary>
+        private const string DefaultCancelMemo = "冲正";
+
+        /// <summary>
+        /// The reason sent as the memo of the next reversal; blank sends DefaultCancelMemo. It is
+        /// cleared once a reversal has gone through, so it never carries over to another record,
+        /// and kept when the reversal fails, so it can be sent again.
+        /// </summary>
+        public string CancelMemo
+        {
+            get => GetString();
+            set => SetValue(value);
+        }
+
+        /// <summary>
         /// Always reloads from page 0 with the current filter values.
         /// </summary>
         public ICommand SearchCommand => new ActionCommand(async param =>
@@ -167,6 +183,11 @@
                     throw new Exception("请选择盘存记录");
                 }
 
+                // Read before the delay, so the memo is the reason that stood when the command ran.
+                var memo = string.IsNullOrWhiteSpace(CancelMemo)
+                    ? DefaultCancelMemo
+                    : CancelMemo.Trim();
+
                 Loading?.Show("正在冲正...");
 
                 await Task.Delay(500);
@@ -174,8 +195,11 @@
                 ((HuaXinYbPlug)YBService.New(HuaXinYbPlug.ID, true).Interface).UploadShangPinCancel(new Dictionary<string, object>
                 {
                     {"erpId", SelectedRec.Id },
-                    {"memo", "冲正" }
+                    {"memo", memo }
                 });
+
+                // Cleared before the refresh: the reversal is done even if the reload fails.
+                CancelMemo = "";
 
                 // Refreshes from page 0 so the list reflects the reversal.
                 await LoadData();
